In the pause options, the cursor loses the player's place. Leaving the audio or graphics page with the Back key or P puts the main options page's cursor on the first entry, although the on-screen Back item puts it on the entry that opened the page. Clicking a graphics setting or a controls item also leaves the cursor on whichever row it was on before, while the audio page moves it to the clicked row. Both ways of leaving a page should land on the same entry, and choosing an item should move the cursor to it on every page.

The pause options are two integers: `pauseOptionsPage`, where 0 means closed, 1 is the main page, 2 is audio, 3 is controls and 4 is graphics, and `pauseOptionsIndex`, the cursor on the current page. There are two ways back out of a sub-page, and each sets these integers for itself. The key path in `HandlePauseOptionsKey` handles Back and P, and the item path in `ActivatePauseOption` handles the Back row on each page.

The two paths disagree. The Back rows set the cursor by hand to the entry that opened the page: 1 for audio, 2 for graphics, 0 for controls. The key path picks the next page with a ternary and then always sets `pauseOptionsIndex` to 0. That happens to be right for controls and for closing the menu from the main page, but wrong for the other two. The comment on the audio branch says Back returns to the entry that opened the page, so I take the Back rows as the intended behaviour and the key path as the one that is off.

Take a player on the audio page with the cursor on row 2 who presses Back. Today the page becomes 1 and the index 0, so the cursor sits on controls, and selecting again opens page 3 instead of audio. With the change the page becomes 1 and the index 1, the same as choosing row 4 of the audio page. From graphics the same key gives index 0 today and will give 2.

The second slip is in what happens when an item is activated directly. I know the tour screens draw these rows as buttons that highlight by comparing `pauseOptionsIndex` and call `ActivatePauseOption` with a fixed number when clicked, so the chosen row need not be the row under the cursor. The audio branch copes by storing `choice` as the index. The graphics branch changes the setting and leaves the index alone, and the controls branch does the same for its two actions. With the cursor on graphics row 0, a click on row 3 steps setting 3 while the index stays 0. The next arrow key then probably adjusts or moves from row 0, not the row just clicked.

The smallest repair would be another ternary in the key path mapping page to entry. I don't want that, because the same relation is already written twice, once forwards in the main-page branch and once backwards as literals spread over three Back branches. A third copy would be one more place for the two to fall out of step. Instead I keep one small table, indexed by main-page entry and holding the page each entry opens. Opening reads it directly, and leaving searches it with `Array.IndexOf`, so the two directions cannot drift apart.

Leaving a page becomes one method that both the keys and the Back rows call. From the main page it closes the menu and resets the index to 0, exactly as both paths do now. From a sub-page it must look up the entry before it overwrites `pauseOptionsPage` with 1, since the lookup depends on the page being left. I clamp the lookup at 0 so that a page number the table does not hold still lands on the first entry, which is where the key path puts it today.

The main page has four rows but the table has only three entries, so the fourth row falls outside it and goes through the same leave method, which closes the menu. The present ternary also closes the menu for any other value, including a negative one, so the range check has to cover both ends rather than only the upper one. A newly opened page still starts with its cursor on row 0.

On the controls page I set the index before starting either action. When the keyboard makes the choice, the index probably already equals `choice`, so this only matters for clicks. The order is deliberate: if `controls.BeginSetup()` touches the menu state itself, its value still wins, as it would today. On the graphics page the setting still steps forward by one and `ApplyGraphicsSettings` still runs after it; only the cursor assignment is new.

The key path still returns true after handling Back or P, so the caller keeps treating the key as used, and a closed menu still returns false before any of this runs. Neither existing method changes its signature, so the button code that passes literal choices needs nothing.

A test should pin the round trip for each entry: open entries 0, 1 and 2 from the main page, leave once by key and once by the Back row, and expect page 1 with the index equal to the entry both times. It should also check that row 3 and the Back key on the main page both give page 0 and index 0. The last case is graphics with the index at 0 and `ActivatePauseOption(3)`, after which the index should be 3 and the page still 4.

@@ -119,8 +119,12 @@
         // Page 0 means the options menu is closed. Returning false leaves the key for the caller.
         if (pauseOptionsPage == 0) return false;
         // Back or P closes the menu from the main page, and from any sub-page returns to the main
-        // page.
-        if (RashMenuInput.BackKey(key) || key == KeyCode.P) { pauseOptionsPage = pauseOptionsPage == 1 ? 0 : 1; pauseOptionsIndex = 0; return true; }
+        // page, just as the Back item on that page does.
+        if (RashMenuInput.BackKey(key) || key == KeyCode.P)
+        {
+            LeavePauseOptionsPage();
+            return true;
+        }
         // Item counts per page: audio has 5 (4 sliders and Back), graphics 7 (6 settings and
         // Back), the main page 4, and controls 3.
         int limit = pauseOptionsPage == 2 ? 5 : pauseOptionsPage == 4 ? 7 : pauseOptionsPage == 1 ? 4 : 3;
@@ -134,31 +138,68 @@
         return true;
     }
 
+    // The page each main-page entry opens: 0 for controls (page 3), 1 for audio (page 2) and 2 for
+    // graphics (page 4). Leaving a page searches the same table for the entry to return to.
+    static readonly int[] PauseOptionsEntryPages = { 3, 2, 4 };
+
     void ActivatePauseOption(int choice)
     {
-        // Main-page choices are 0 for controls (page 3), 1 for audio (page 2), 2 for graphics
-        // (page 4), and anything else closes the menu.
-        if (pauseOptionsPage == 1) { pauseOptionsPage = choice == 0 ? 3 : choice == 1 ? 2 : choice == 2 ? 4 : 0; pauseOptionsIndex = 0; return; }
+        if (pauseOptionsPage == 1)
+        {
+            // Any choice without a page of its own closes the menu.
+            if (choice >= 0 && choice < PauseOptionsEntryPages.Length)
+            {
+                pauseOptionsPage = PauseOptionsEntryPages[choice];
+                pauseOptionsIndex = 0;
+            }
+            else LeavePauseOptionsPage();
+            return;
+        }
         if (pauseOptionsPage == 2)
         {
-            // Back returns to the main page with the cursor on the entry that opened this page.
-            if (choice == 4) { pauseOptionsPage = 1; pauseOptionsIndex = 1; }
+            if (choice == 4) LeavePauseOptionsPage();
             else pauseOptionsIndex = choice;
             return;
         }
         if (pauseOptionsPage == 4)
         {
-            // Selecting a graphics setting always steps it forward by one.
-            if (choice < 6) { RashGraphicsSettings.Change(choice, 1); ApplyGraphicsSettings(); }
-            else { pauseOptionsPage = 1; pauseOptionsIndex = 2; }
+            // Selecting a graphics setting always steps it forward by one. The cursor moves to it,
+            // because a clicked row need not be the one under the cursor.
+            if (choice < 6)
+            {
+                pauseOptionsIndex = choice;
+                RashGraphicsSettings.Change(choice, 1);
+                ApplyGraphicsSettings();
+            }
+            else LeavePauseOptionsPage();
             return;
         }
         if (pauseOptionsPage == 3)
         {
+            if (choice != 0 && choice != 1)
+            {
+                LeavePauseOptionsPage();
+                return;
+            }
+            pauseOptionsIndex = choice;
             if (choice == 0) pauseControls = true;
-            else if (choice == 1) controls.BeginSetup();
-            else { pauseOptionsPage = 1; pauseOptionsIndex = 0; }
-        }
+            else controls.BeginSetup();
+        }
+    }
+
+    // Goes up one level. The main page closes the menu, and a sub-page returns to the main page
+    // with the cursor on the entry that opened it.
+    void LeavePauseOptionsPage()
+    {
+        if (pauseOptionsPage == 1)
+        {
+            pauseOptionsPage = 0;
+            pauseOptionsIndex = 0;
+            return;
+        }
+        // The entry is looked up before the page number is overwritten.
+        pauseOptionsIndex = Mathf.Max(0, Array.IndexOf(PauseOptionsEntryPages, pauseOptionsPage));
+        pauseOptionsPage = 1;
     }
 
     void ConsiderPoliceAim(RashPoliceVehicles unit, ref float best, ref bool left)
